The match-code dialog shows the code only as read-only text. To hand it to a friend by any route other than the Facebook or Twitter buttons (a chat app, email, a message), players must retype it by hand, which invites typos. Tapping the code should copy it to the clipboard, with a brief visual confirmation that the copy happened. Nothing should be copied while no code is available.

DoWindow draws the match code with a plain GUI.Box using m_styCode. It asks getMatchCode() for the string inline, and the box reacts to no input. The only ways to get the code out of the dialog are the two share buttons, which go through PlugInManager.PostSNSMessage. A player who wants to paste the code somewhere else has to read it off the screen and type it. The dialog exists to pass this code around, so a one-tap copy is the natural gap to close.

I considered turning the box into a GUI.Button drawn with m_styCode. Start sets up only the normal state of that style: background, text colour, border. Its hover and active states keep their defaults, so on a desktop build the code text would probably change colour when hovered or pressed. Instead I keep the existing GUI.Box exactly as it draws now. Over the same rect I place an invisible GUI.Button styled with GUIStyle.none to catch the tap. Both calls use the same FontScaleRect result inside the BeginFontScale/EndFontScale pair, so the hit area follows whatever scaling that pair applies. On a click I write the code to GUIUtility.systemCopyBuffer, which is part of UnityEngine, already imported.

A silent copy gives the player no sign that anything happened. For confirmation I record Time.realtimeSinceStartup in a new float field when the copy happens. While less than a fixed 1.5 seconds have passed since then, the code is drawn in white instead of the usual blue. I change m_styCode.normal.textColor just for that one Box call and restore it straight after, so the shared style keeps its configured colour. I use real time rather than Time.time so a paused or scaled timescale does not freeze the highlight. Runtime OnGUI runs every frame, so the colour returns to normal without extra work. The field starts at -1, which means "never copied", so nothing is highlighted when the dialog first appears.

Edge cases: if getMatchCode() returns null or an empty string, the tap is ignored. Nothing is written to the clipboard and no highlight appears, because confirming an empty copy would mislead. I read the code once into a local for the box and the copy, so both use the same value within a pass. The share buttons still call getMatchCode() themselves and stay unchanged. Clipboard support on mobile builds probably depends on the Unity version in use, which still has to be checked on a device. A test should pin down that the clipboard holds exactly the displayed code after a tap, that an empty code leaves the clipboard untouched, and that the colour goes back to the configured blue after the highlight period.

As an example, with a match code of "AB12CD", tapping the code box today does nothing. Afterwards the clipboard holds "AB12CD" and the text shows white for about a second and a half, then returns to blue. With an empty code, the tap does nothing both today and afterwards.

@@ -14,6 +14,10 @@
 	private CButton m_btnTwitter = new CButton();
 
 	private GUIStyle m_styCode = new GUIStyle();
+
+	// Time the code was last copied to the clipboard, or negative if it has not been copied yet.
+	private float m_fCopiedTime = -1f;
+	private const float COPIED_HIGHLIGHT_SEC = 1.5f;
 
 	public CDlgPostMatchCode()
 	{
@@ -91,7 +95,23 @@
 
 		CUtil.BeginFontScale();
 
-		GUI.Box		(CUtil.FontScaleRect(vOffset.x + 20, vOffset.y + 28, 320, 40), m_scpLobby.m_scpLobbyMatchMaking.getMatchCode(), m_styCode);
+		string strCode = m_scpLobby.m_scpLobbyMatchMaking.getMatchCode();
+		Rect rcCode = CUtil.FontScaleRect(vOffset.x + 20, vOffset.y + 28, 320, 40);
+
+		// Tapping the code copies it to the clipboard; the code turns white briefly to confirm.
+		bool bCopied = m_fCopiedTime >= 0f && Time.realtimeSinceStartup - m_fCopiedTime < COPIED_HIGHLIGHT_SEC;
+		Color clrCode = m_styCode.normal.textColor;
+		if (bCopied)
+			m_styCode.normal.textColor = Color.white;
+		GUI.Box		(rcCode, strCode, m_styCode);
+		m_styCode.normal.textColor = clrCode;
+
+		if (GUI.Button(rcCode, "", GUIStyle.none) && !string.IsNullOrEmpty(strCode))
+		{
+			GUIUtility.systemCopyBuffer = strCode;
+			m_fCopiedTime = Time.realtimeSinceStartup;
+		}
+
 		GUI.Label	(CUtil.FontScaleRect(vOffset.x + 15, vOffset.y + 82, 330, 40), CStringTable.GetString("ST_MATCHCODE_DESC"), m_scpLobby.CustomStyle("DialogLabelUpper"));
 		GUI.Label	(CUtil.FontScaleRect(vOffset.x + 15, vOffset.y + 112, 330, 40), CStringTable.GetString("ST_POST"), m_scpLobby.CustomStyle("DialogLabelUpper"));
 
